The obsolete TryEnter/Release pair on SemaphoreSlim can leave the semaphore in a bad state. TryEnter is meant to return false at once when no slot is free. If another caller takes the last slot after the count is read, it waits instead, and without a token it can wait forever. If the callback after entering throws, the slot stays taken, but the caller never gets true and so never releases it. Release skips the release when its callback throws. TryEnter should never wait, and neither callback failing should leave a slot held.

TryEnter reads `semaphore.CurrentCount` and returns false when it is zero. Otherwise it awaits `semaphore.WaitAsync(cancellationToken)` with no timeout, invokes `ofAfterEnterSemaphore` and returns true. The summary admits the weakness: a slot taken after the check makes WaitAsync wait. The check and the wait are two separate steps on a semaphore other callers use at the same moment, so the window is real. For a "try" method that is the wrong outcome. With the parameterless overload the token is `default`, and that wait has no bound at all.

Here is an example. Take a `SemaphoreSlim` with one slot. Caller A reads `CurrentCount` as 1 and passes the check. Caller B then takes the slot. Today A awaits `WaitAsync(cancellationToken)` until B releases, possibly indefinitely, although it asked only to try. I want A to get false at once in that case, as if the count had been zero at the check.

The fix follows from SemaphoreSlim itself. `WaitAsync(0, cancellationToken)` takes a free slot atomically or reports false without queuing. I keep the `CurrentCount == 0` fast path in front of it on purpose. With a count of zero, the present code returns false without looking at the token, even a cancelled one. `WaitAsync(0, ct)` on a cancelled token throws `OperationCanceledException`. Dropping the fast path would therefore change what callers get when the count is zero and the token is cancelled. With the fast path kept, that case still returns false. When the count is non-zero, a cancelled token already made `WaitAsync(ct)` throw, and `WaitAsync(0, ct)` does the same, so cancellation behaves as before there too. The only new outcome is false where the old code would have blocked.

The second problem sits in the same method. After a successful wait, `ofAfterEnterSemaphore?.Invoke()` runs unguarded. If it throws, the exception leaves TryEnter after the slot was taken, and the caller never sees true. The summary ties the duty to release to a true result, so a correct caller does not release. The slot leaks for good. Every later TryEnter on a one-slot semaphore then sees a count of zero and returns false forever. I wrap the callback so that on any exception the slot is released again and the exception is rethrown unchanged. The caller still gets the same exception, and the semaphore goes back to the count it had before the call. I use catch with a bare `throw` rather than a finally, because on success the slot must stay held.

Release has the mirror image of that flaw. It invokes `onBeforeReleaseSemaphore` and only then calls `semaphore.Release()`. A throwing callback skips the release, and the slot the caller held is lost the same way. The callback must still run while the slot is held, so the order stays. I put the release in a finally around the callback. One edge case: if `semaphore.Release()` itself throws `SemaphoreFullException` in the finally, it replaces the callback's exception. The caller then released a slot it never held, which is already a misuse that throws today, so I accept that.

I considered marking these members for removal or sending them through `DoLockedAsync`, which the Obsolete attributes point to. But `DoLockedAsync` holds the slot only for the length of a delegate. TryEnter and Release let the caller hold it across arbitrary code between two calls, and existing callers rely on that split. Rewriting them on top of `DoLockedAsync` is not possible without changing how they are used. The right scope is to make the pair correct as it stands.

Nothing else in the file needs to change. `checkSemaphoreNull` still runs first in both methods, so a null semaphore still throws `ArgumentNullException` before anything else. The two thin TryEnter overloads forward to the main one and gain the fix automatically. The summary on TryEnter has to be rewritten, because its sentence about WaitAsync waiting would become false. It should also state that a throwing callback leaves no slot held. The Release summary gains a sentence saying that the slot is released even when the callback throws.

For the one-slot example with a callback that throws, today TryEnter throws and `CurrentCount` stays 0 afterwards. Under the new lines it throws the same exception and `CurrentCount` is back to 1. For Release with a throwing callback, the count is 0 after the call today and 1 under the new lines, with the exception still propagating.

A test should pin down four cases. First, TryEnter returns false, with no blocking, when the slot is taken between the count check and the wait; I can force that deterministically with a callback-free race, or more simply by checking that a full semaphore yields false immediately. Second, a throwing `ofAfterEnterSemaphore` propagates its exception and leaves `CurrentCount` unchanged. Third, a throwing `onBeforeReleaseSemaphore` propagates and still increments the count. Fourth, a cancelled token on a zero-count semaphore still returns false rather than throwing.

@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// Returns false without waiting only if the count is zero at the check. A slot taken after
-        /// the check makes WaitAsync wait. On true the caller holds a slot and must release it.
+        /// Never waits: returns false at once when no slot is free, also when another caller takes
+        /// the last slot after the count is read. On true the caller holds a slot and must release
+        /// it. If ofAfterEnterSemaphore throws, the slot is released again before the exception
+        /// propagates, so the caller does not have to release it.
         /// </summary>
         [Obsolete("Use DoLockedAsync")]
         public static async Task<bool> TryEnter(this SemaphoreSlim semaphore, Action ofAfterEnterSemaphore,
@@ -118,13 +120,31 @@
         {
             checkSemaphoreNull(semaphore);
 
+            // A count of zero returns false before the token is looked at.
             if (semaphore.CurrentCount == 0)
             {
                 return false;
             }
 
-            await semaphore.WaitAsync(cancellationToken);
-            ofAfterEnterSemaphore?.Invoke();
+            // The count can drop between the check above and this call. A zero timeout takes a
+            // free slot atomically or gives up at once instead of queuing behind the other holder.
+            var entered = await semaphore.WaitAsync(0, cancellationToken);
+            if (!entered)
+            {
+                return false;
+            }
+
+            try
+            {
+                ofAfterEnterSemaphore?.Invoke();
+            }
+            catch
+            {
+                // The caller gets no true and so cannot know that it holds the slot.
+                semaphore.Release();
+                throw;
+            }
+
             return true;
         }
 
@@ -137,14 +157,21 @@
             TryEnter(semaphore, null, default);
 
         /// <summary>
-        /// The callback runs before the release, while the slot is still held.
+        /// The callback runs before the release, while the slot is still held. The slot is released
+        /// even if the callback throws; the exception still reaches the caller.
         /// </summary>
         [Obsolete("Use DoLockedAsync")]
         public static void Release(this SemaphoreSlim semaphore, Action onBeforeReleaseSemaphore)
         {
             checkSemaphoreNull(semaphore);
-            onBeforeReleaseSemaphore?.Invoke();
-            semaphore.Release();
+            try
+            {
+                onBeforeReleaseSemaphore?.Invoke();
+            }
+            finally
+            {
+                semaphore.Release();
+            }
         }
 
         /// <summary>
